When the pool directory is given with a trailing separator, for example `C:\out\pool\`, no exported package is recognised as lying in the pool. The product then gets no pool feed at all. Duplicate detection also only catches paths spelled identically, although the pool match itself ignores case. Pool membership and duplicates should depend on the file location, not on how the paths are written.

`AddFeedsFromExportedSources` builds the pool prefix as `Path.GetFullPath(exportInfo.PoolDir) + Path.DirectorySeparatorChar`. It then keeps the exported paths whose full form starts with that prefix, ignoring case. `GetFullPath` keeps a trailing separator that is already there, so the prefix can end in two separators. Take `C:\out\pool\` with an exported file at `C:\out\pool\a.nipkg`. The prefix becomes `C:\out\pool\\`, and the file's full path does not start with it. `poolPackages` comes out empty and `poolPackages.Any()` is false. No feed is created, nothing is added to one, and `ProductDefinition.Feeds` only receives the source-provided feeds. The export looks successful but the installer has no feed for the pooled packages. Without the trailing separator the same file matches, so the result depends on how the caller spelled a directory.

The second weakness sits in the same statement. `.Distinct()` runs on the original strings with the default, case-sensitive comparer. The prefix test runs on full paths and ignores case. Suppose one source reports `C:\out\pool\a.nipkg` and another reports `c:\OUT\pool\a.nipkg`, or a relative path to the same file. Both pass the filter and both reach `AddPackagesToFeed`, so the same file is added twice. The comment promises that "a path listed twice is added once", but that only holds for identical spellings.

I will build the prefix in a small private static helper. It takes the full path, trims every trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and appends exactly one separator. Trimming and re-appending is simpler than checking whether the string already ends with a separator, and it also covers a trailing alternate separator. A root directory stays correct: `C:\` trims to `C:` and becomes `C:\` again, and `/` becomes an empty string and then `/` again. I also considered dropping the appended separator entirely. That would let a sibling like `pool2` match `pool`, which the existing comment explicitly guards against.

For the duplicates, I will map each non-empty path to its full form before filtering. Then I apply `Distinct(StringComparer.OrdinalIgnoreCase)`, so deduplication uses the same rules as the prefix test. One consequence that callers of the package manager will notice is that `AddPackagesToFeed` now receives full paths instead of the strings the sources reported. The files are the same, so the feed content should not change. `_exportedPackages` itself keeps the original strings, so what `OnExported` receives does not change. Ignoring case while deduplicating could in principle merge two distinct files on a case-sensitive file system. However, the prefix match already ignores case, and that behaviour stays as it is.

A test should export into a pool given as `...\pool\` and check that one feed with an empty `Type` is added. Another case should use `...\pool` and expect the same single feed. A third should report one file under two case spellings and check that `AddPackagesToFeed` gets one path. A file in a sibling `pool2` directory should still be left out.

@@ -151,14 +151,17 @@
         /// </summary>
         protected virtual async Task AddFeedsFromExportedSources(DeploymentExportInformation exportInfo)
         {
-            // The trailing separator keeps a sibling such as "pool2" from matching the "pool"
-            // prefix. The match ignores case.
-            string pool = Path.GetFullPath(exportInfo.PoolDir) + Path.DirectorySeparatorChar;
-            // Only files exported under the pool directory go into the new feed, and a path listed
-            // twice is added once.
+            // The prefix ends with exactly one separator, whether or not PoolDir ends with one, so
+            // a sibling such as "pool2" does not match "pool". The match ignores case.
+            string pool = ToPoolPrefix(exportInfo.PoolDir);
+            // Only files exported under the pool directory go into the new feed. Paths are compared
+            // in full form and without regard to case, so a file listed twice under different
+            // spellings is added once.
             var poolPackages = _exportedPackages.Values
-                .Where(path => !string.IsNullOrEmpty(path) && Path.GetFullPath(path).StartsWith(pool, StringComparison.OrdinalIgnoreCase))
-                .Distinct().ToList();
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Select(path => Path.GetFullPath(path))
+                .Where(path => path.StartsWith(pool, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             // No feed is created when nothing was exported into the pool.
             if (poolPackages.Any())
             {
@@ -196,6 +199,15 @@
         }
 
         /// <summary>
+        /// Returns the full path of the pool directory ending with exactly one directory separator.
+        /// </summary>
+        private static string ToPoolPrefix(string poolDir)
+        {
+            string fullPath = Path.GetFullPath(poolDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Returns the first non-null configuration in source order, or null if no source has one.
         /// </summary>
         internal StoreApiConfiguration FindStoreApiConfiguration()
